Contracts for mobile service and for combined phone and internet let the user record data speed and data volume, and the mobile contract also has a list of phone numbers. The closely related types offer nothing of the kind: the separate mobile variants, plain internet, plain phone and the "other communication" type show only the general fields, and phone plus internet has no number list. Each of these types should offer the details that fit it, under the same labels as today. Details already saved for existing contracts must keep appearing unchanged.

The communication contracts are treated unevenly. PanelMobilvertrag overrides addTypeFields with two text rows, Datengeschwindigkeit and Datenvolumen, and overrides addPages with a list page titled Telefonnummern. PanelTelefonInternet has the same two rows under its own tags but no list page, and its comment says outright that the pages stay the base's. PanelMobilvertragTelefonInternet, PanelMobilvertragInternet, PanelMobilvertragTelefon, PanelInternet, PanelTelefon and PanelSonstigerKommunikationsvertrag are one-liners that only hand their item type to PanelVertragBase.

The cause is simply that the hooks are filled in for two types and not for their relatives. Someone who files a contract as PanelInternet has no dedicated place for the speed, while the same tariff filed with telephony included does. The same goes for a phone-only contract, which is arguably the type where the number matters most, and which has no number page of its own.

I decide the assignment by what each type's name says it covers. The two mobile variants with internet and PanelInternet get the data rows. The variants with telephony, PanelTelefon and PanelTelefonInternet get the number page. PanelMobilvertragTelefonInternet therefore gets both, exactly like PanelMobilvertrag. PanelSonstigerKommunikationsvertrag gets the number page only, because a number is a plausible detail for any communication contract, whereas a data speed would be a guess about what the contract is.

Copying the existing overrides into every class would work, and the file does tolerate small repetitions. Here, though, the list page call carries six string arguments, five of which are XML tags, and it would be needed in six panels. One typo in a copy would quietly store numbers under a different element. I prefer to state the rows and the page once and let each panel say which of them it wants, so I introduce PanelKommunikationBase between these panels and PanelVertragBase.

That class is abstract and overrides no hook. It offers addDatentarif and addTelefonnummern, and the panels call them from their own addTypeFields and addPages. I considered having it override the hooks and steer them through constructor flags, but the PanelVertragBase constructor probably runs the hooks itself, and in C# a field assigned in the derived constructor body is not yet set at that moment. Helpers that depend only on their arguments and on literals are safe whichever way the base is built.

The stored names are the part I must not disturb. PanelMobilvertrag writes mobil_datengeschwindigkeit and mobil_datenvolumen, and PanelTelefonInternet writes internet_datengeschwindigkeit and internet_datenvolumen. addDatentarif takes the prefix and appends the rest, so "mobil_" yields precisely the first pair and "internet_" the second. The labels and their order, speed before volume, are the same as well, so existing records of both types find their values under the elements they already use.

For the other types I follow the same split. The mobile variants pass "mobil_" and PanelInternet passes "internet_", so a tag means the same thing across types. Merging both families into one neutral tag would look tidier but would orphan saved values, and nothing in the request calls for it.

Two cases show the difference. For PanelInternet today, the class body holds nothing but the constructor, so it contributes no rows of its own; afterwards it contributes Datengeschwindigkeit under internet_datengeschwindigkeit and Datenvolumen under internet_datenvolumen, and still no number page. For PanelMobilvertrag, addPages today calls addListPage with the title Telefonnummern, the list tag telefonnummern, the row tag telefonnummer and the columns telefonnummer, art and bemerkung; afterwards it reaches the identical call through addTelefonnummern, so nothing changes for that type.

Records saved earlier for the newly extended types have none of these elements. Opening one should give blank rows and an empty list, as it presumably does for a mobile contract where nobody has filled them in. That handling belongs to the field builder and the list page, so it is worth checking once with an older record. I also follow PanelMobilvertrag in not calling the base versions of the two hooks, which keeps the related types consistent with it.

For the rest of the program the change is compatible. The panel class names and their parameterless constructors stay, so code that creates panels with new and no arguments keeps compiling, and every one of them is still a PanelVertragBase through the intermediate class. PanelMobilvertrag and PanelTelefonInternet keep IQuickVertrag, and I do not give it to the others, since which types count as quick is a separate decision. What still has to be checked is whether any overview or export picks fields by item type; if so, it would probably ignore the new values until it is taught about them, but they are entered and stored all the same.

Some comments need to move with the code. The one on PanelTelefonInternet claims that its pages stay the base's, which stops being true. The explanation of the addListPage call belongs beside the shared helper. The note at the top should mention the intermediate class, and the German remark above the namespace, which describes what the panels add to PanelVertragBase, should name the data tariff and the phone numbers. The remark on the two prefixes in PanelMobilvertrag remains correct and stays where it is.

A test should pin the tags rather than the look. For PanelMobilvertrag and PanelTelefonInternet, a record with speed and volume filled in should load and save back to the same element names as before. For each extended type it should confirm which of the two additions appears: both for PanelMobilvertragTelefonInternet, data rows only for PanelMobilvertragInternet and PanelInternet, the number page only for PanelMobilvertragTelefon, PanelTelefon and PanelSonstigerKommunikationsvertrag. A round trip with one phone number in PanelTelefon would cover the new page, and loading a record without any of the elements would cover older data.

@@ -4,7 +4,9 @@
  * and partner fields, addLaufzeit the term fields and addTypeFields adds extra rows. addGroups
  * adds extra groups, addPages adds list pages, and HasStatus returns false where the status is
  * switched off. Classes with an empty body take every field and page from the base. The partial
- * classes get their list pages and check boxes from PanelVertraege.Listen.cs.
+ * classes get their list pages and check boxes from PanelVertraege.Listen.cs. The mobile, internet
+ * and phone panels derive from PanelKommunikationBase, which passes the item type on to
+ * PanelVertragBase and supplies their shared data tariff rows and phone number page.
  */
 using TelreNor.Classes;
 using TelreNor.Classes.Interfaces;
@@ -12,8 +14,27 @@
 
 // Die Panels der Vertragsarten (PanelCreator). Sie ergänzen PanelVertragBase nur um das, was das
 // Programm für die jeweilige Art ausliest (Anzeigefelder, Laufzeit, Gruppen).
+// Bei den Kommunikationsarten kommen Datentarif und Telefonnummern hinzu (PanelKommunikationBase).
 namespace TelreNor.Panels
 {
+    /// <summary>
+    /// Shared by the mobile, internet and phone panels. It overrides no hook itself; each panel
+    /// calls the helpers that fit its type.
+    /// </summary>
+    public abstract class PanelKommunikationBase : PanelVertragBase
+    {
+        protected PanelKommunikationBase(MyEnums.EnumItemType itemType) : base(itemType) { }
+        // The prefix (mobil_ or internet_) is part of the stored tag and must not change per type.
+        protected void addDatentarif(FieldBuilder b, string prefix)
+        {
+            b.text("Datengeschwindigkeit", prefix + "datengeschwindigkeit");
+            b.text("Datenvolumen", prefix + "datenvolumen");
+        }
+        // Uses addListPage, not addListTab, and passes only a title, the list tag, a row tag and
+        // three column tags, with no RowBuilder or dialog factory.
+        protected void addTelefonnummern() { addListPage("Telefonnummern", "telefonnummern", "telefonnummer", "telefonnummer", "art", "bemerkung"); }
+    }
+
     public partial class PanelLebensversicherung : PanelVertragBase
     {
         public PanelLebensversicherung() : base(MyEnums.EnumItemType.eLebensversicherung) { }
@@ -72,23 +93,15 @@
     /// Adds two text rows to the type fields and one list page of phone numbers; term and status
     /// stay the base's.
     /// </summary>
-    public class PanelMobilvertrag : PanelVertragBase, IQuickVertrag
+    public class PanelMobilvertrag : PanelKommunikationBase, IQuickVertrag
     {
         public PanelMobilvertrag() : base(MyEnums.EnumItemType.eMobilvertrag) { }
         /// <summary>
         /// These tags carry the mobil_ prefix, while PanelTelefonInternet stores the same two
         /// labels under internet_ tags, so the two types write different XML elements.
         /// </summary>
-        protected override void addTypeFields(FieldBuilder b)
-        {
-            b.text("Datengeschwindigkeit", "mobil_datengeschwindigkeit");
-            b.text("Datenvolumen", "mobil_datenvolumen");
-        }
-        /// <summary>
-        /// Uses addListPage, not addListTab, and passes only a title, the list tag, a row tag and
-        /// three column tags, with no RowBuilder or dialog factory.
-        /// </summary>
-        protected override void addPages() { addListPage("Telefonnummern", "telefonnummern", "telefonnummer", "telefonnummer", "art", "bemerkung"); }
+        protected override void addTypeFields(FieldBuilder b) { addDatentarif(b, "mobil_"); }
+        protected override void addPages() { addTelefonnummern(); }
     }
 
     public class PanelDarlehensvertrag : PanelVertragBase
@@ -224,17 +237,14 @@
         protected override void addLaufzeit(FieldBuilder b) { addLaufzeitGueltigBis(b); }
     }
 
-    public class PanelTelefonInternet : PanelVertragBase, IQuickVertrag
+    public class PanelTelefonInternet : PanelKommunikationBase, IQuickVertrag
     {
         public PanelTelefonInternet() : base(MyEnums.EnumItemType.eTelefonInternet) { }
         /// <summary>
-        /// Only extra type rows; term, status and pages stay the base's.
-        /// </summary>
-        protected override void addTypeFields(FieldBuilder b)
-        {
-            b.text("Datengeschwindigkeit", "internet_datengeschwindigkeit");
-            b.text("Datenvolumen", "internet_datenvolumen");
-        }
+        /// Extra type rows plus the phone number page; term and status stay the base's.
+        /// </summary>
+        protected override void addTypeFields(FieldBuilder b) { addDatentarif(b, "internet_"); }
+        protected override void addPages() { addTelefonnummern(); }
     }
 
     public class PanelPayTv : PanelVertragBase { public PanelPayTv() : base(MyEnums.EnumItemType.ePayTv) { } }
@@ -255,14 +265,45 @@
     public class PanelGrundsteuer : PanelVertragBase { public PanelGrundsteuer() : base(MyEnums.EnumItemType.eGrundsteuer) { } }
     public class PanelKfzSteuer : PanelVertragBase { public PanelKfzSteuer() : base(MyEnums.EnumItemType.eKfzSteuer) { } }
     public class PanelAbfallentsorgung : PanelVertragBase { public PanelAbfallentsorgung() : base(MyEnums.EnumItemType.eAbfallentsorgung) { } }
-    public class PanelMobilvertragTelefonInternet : PanelVertragBase { public PanelMobilvertragTelefonInternet() : base(MyEnums.EnumItemType.eMobilvertragTelefonInternet) { } }
-    public class PanelMobilvertragInternet : PanelVertragBase { public PanelMobilvertragInternet() : base(MyEnums.EnumItemType.eMobilvertragInternet) { } }
-    public class PanelMobilvertragTelefon : PanelVertragBase { public PanelMobilvertragTelefon() : base(MyEnums.EnumItemType.eMobilvertragTelefon) { } }
-    public class PanelInternet : PanelVertragBase { public PanelInternet() : base(MyEnums.EnumItemType.eInternet) { } }
-    public class PanelTelefon : PanelVertragBase { public PanelTelefon() : base(MyEnums.EnumItemType.eTelefon) { } }
+    public class PanelMobilvertragTelefonInternet : PanelKommunikationBase
+    {
+        public PanelMobilvertragTelefonInternet() : base(MyEnums.EnumItemType.eMobilvertragTelefonInternet) { }
+        protected override void addTypeFields(FieldBuilder b) { addDatentarif(b, "mobil_"); }
+        protected override void addPages() { addTelefonnummern(); }
+    }
+
+    public class PanelMobilvertragInternet : PanelKommunikationBase
+    {
+        public PanelMobilvertragInternet() : base(MyEnums.EnumItemType.eMobilvertragInternet) { }
+        protected override void addTypeFields(FieldBuilder b) { addDatentarif(b, "mobil_"); }
+    }
+
+    public class PanelMobilvertragTelefon : PanelKommunikationBase
+    {
+        public PanelMobilvertragTelefon() : base(MyEnums.EnumItemType.eMobilvertragTelefon) { }
+        protected override void addPages() { addTelefonnummern(); }
+    }
+
+    public class PanelInternet : PanelKommunikationBase
+    {
+        public PanelInternet() : base(MyEnums.EnumItemType.eInternet) { }
+        protected override void addTypeFields(FieldBuilder b) { addDatentarif(b, "internet_"); }
+    }
+
+    public class PanelTelefon : PanelKommunikationBase
+    {
+        public PanelTelefon() : base(MyEnums.EnumItemType.eTelefon) { }
+        protected override void addPages() { addTelefonnummern(); }
+    }
+
     public class PanelMietvertrag : PanelVertragBase { public PanelMietvertrag() : base(MyEnums.EnumItemType.eMietvertrag) { } }
     public class PanelSonstigeAbgabe : PanelVertragBase { public PanelSonstigeAbgabe() : base(MyEnums.EnumItemType.eSonstigeAbgabe) { } }
-    public class PanelSonstigerKommunikationsvertrag : PanelVertragBase { public PanelSonstigerKommunikationsvertrag() : base(MyEnums.EnumItemType.eSonstigerKommunikationsvertrag) { } }
+    public class PanelSonstigerKommunikationsvertrag : PanelKommunikationBase
+    {
+        public PanelSonstigerKommunikationsvertrag() : base(MyEnums.EnumItemType.eSonstigerKommunikationsvertrag) { }
+        protected override void addPages() { addTelefonnummern(); }
+    }
+
     /// <summary>
     /// Like the surrounding one-line panels, this one relies entirely on PanelVertragBase.
     /// </summary>
